Motor lookups after a fan search go by horsepower alone. When a fan offers two motors of the same horsepower at different speeds, the first in the list always wins, and callers cannot ask for the other, either when looking up a motor or when finalizing the fan and motor selection. Let callers optionally state the motor speed they want, and return the motor of that horsepower whose rpm is closest to it. A nominal figure such as 3600 should be good enough. Calls that state no speed must behave exactly as they do today, including the fallback to the first motor.

The motor lookup takes one number, the horsepower. With a unit set, `GetMotorFromLastSearchByHp` runs `Find` over the motors of the cached `_fan` and takes the first whose `Hp` equals the request. Without a unit it does the same with `FirstOrDefault` over the list stored for the current fan type. Both branches fall back to the first motor in the list when nothing matches.

That is sound as long as horsepower identifies a motor, but nothing in these lines makes it do so. A list may hold two motors with equal `Hp` and different `Rpm`, and then list order decides. The second motor is unreachable by any argument a caller can pass, because both `GetMotorModelFromLastSearchByHp` and `FinalizeFanAndMotorSelection` accept only the horsepower.

Take motors of 5 hp at 1765 rpm, 10 hp at 1765 rpm and 10 hp at 3525 rpm, in that order. Asking for 10 returns the 1765 rpm motor today, whatever speed the caller has in mind. Once the lookup accepts a speed, asking for 10 with 3600 compares distances of 1835 and 75 and returns the 3525 rpm motor. Asking for 10 with 1800 compares 35 and 1725 and returns the 1765 rpm one. Asking for 10 alone still returns the 1765 rpm motor, since it comes first.

I want the speed to be matched by distance and not by equality. A person choosing a motor thinks in nominal speeds such as 1800 or 3600, while the `Rpm` of a motor is probably its loaded speed, a little below that. An equality test would then miss nearly every time and drop silently into the fallback, which is worse than having no option. Nearest match accepts either kind of figure, and an exact value still wins because its distance is zero.

Horsepower stays the primary criterion and the speed only decides among motors that already have it. If no motor has the requested horsepower, the first motor of the list is returned as it is now, even when a speed is given. With the same three motors, a request for 7.5 with 3600 gives the 5 hp motor, just as a request for 7.5 does today. Ranking the whole list by speed in that case would be a second fallback rule, and it could hand back a motor further from the horsepower asked for.

The option is a nullable double that defaults to null, placed last in each signature. `FinalizeFanAndMotorSelection` already ends with an optional `fanType`, so this follows the style in place and source calls that omit it keep compiling. Assemblies built against the old signatures would need a rebuild, which is probably routine here but worth remembering. Null means no preference; zero is a real value and would pick the slowest motor of that horsepower, so a caller with no speed must leave the argument out and not pass 0.

A separate method for lookup by speed would be the other route, but it would leave finalizing without the option or force it to branch between two lookups. Finalizing is where the choice matters most, because that is where the selected motor is stored on the fan selection.

`FinalizeFanAndMotorSelection` looks the motor up twice: once as a `MotorModel` for the selection, and again as a plain `Motor` when `LastMotorResults` is not null, so that the VFD quantity and flags go into its `Data`. Both calls have to receive the same speed. If only the first did, the selection would show the 3525 rpm motor while the VFD values landed on the 1765 rpm one. This is the easiest part to get wrong, since each call looks correct when read alone.

The speed rule itself belongs in one small private helper that receives the motors already narrowed to the right horsepower, so the unit and non-unit branches cannot drift apart. Each branch keeps its own source list and its own fallback. In the unit branch `FindAll` takes the place of `Find`, and in the other branch `Where` takes the place of the filtering `FirstOrDefault`; with a null speed the helper takes the first element, which is the same motor either call yields today.

Ties need a defined answer. A request for 2645 sits 880 away from both 1765 and 3525. `OrderBy` is a stable sort, so the motor that comes first in the list wins, which agrees with the existing preference for list order. I would state that in the helper's comment so that nobody swaps in an unstable sort later.

The comments need to follow. The description of `_motor` says it is either the first motor or one matched by horsepower, which is incomplete once speed can take part, and the overview at the top of the file should mention the new criterion. The public methods also deserve parameter documentation, mainly to say that the speed may be nominal and that it is ignored when no motor has the horsepower.

A test should pin the three-motor list both with a unit set and without one: 10 alone gives the 1765 rpm motor, 10 with 3600 gives the 3525 rpm one, 10 with 2645 gives the earlier one, and 7.5 with 3600 gives the 5 hp motor. A further case should finalize without a unit, with stored motor results and 3600, then check that the selected motor and the `Data` carrying the VFD quantity belong to the same motor. Finalizing with no speed should be covered next to it, because that is what existing callers rely on.

@@ -5,6 +5,7 @@
  * CurrentWorkingOnFanType is shared state that the lookup methods read whenever no fan type is
  * passed. With a unit set, lookups search the per-type fan lists and cache the found fan in _fan,
  * which later motor lookups read; without a unit, they search LastFanResults and LastMotorResults.
+ * Motors are looked up by horsepower; an optional rpm decides between motors of equal horsepower.
  * GetFanOutputData fills a FanOutputData from the selected fan, and GetAllFanDataString flattens
  * such data into one tilde-separated string.
  */
@@ -33,7 +34,8 @@
         /// </summary>
         private Fan _fan;
         /// <summary>
-        /// The motor last picked from _fan, either its first motor or one matched by horsepower.
+        /// The motor last picked from _fan, either its first motor or one matched by horsepower
+        /// and, when the caller asks for one, by the nearest rpm.
         /// </summary>
         private Motor _motor;
         private List<Fan> _supplyFanList;
@@ -169,9 +171,22 @@
             return currentFan;
         }
 
+        /// <summary>
+        /// Looks up the fan and motor for a fan type, stores them as that type's selection and
+        /// writes the VFD values to the chosen motor's data when motor results are kept
+        /// </summary>
+        /// <param name="fanModel">the name of the chosen fan</param>
+        /// <param name="motorHp">horsepower of the chosen motor</param>
+        /// <param name="isFieldInstallVFD">whether the VFD is installed in the field</param>
+        /// <param name="vfdQty">number of VFDs</param>
+        /// <param name="fanData">source of the shaft grounding and exhaust fan FLA flags</param>
+        /// <param name="fanType">fan type to finalize, or null for the current one</param>
+        /// <param name="motorRpm">wanted motor speed, nominal or actual, used to choose between
+        /// motors of the same horsepower; null takes the first of them</param>
         public void FinalizeFanAndMotorSelection(string fanModel, double motorHp,
                                                     bool isFieldInstallVFD, int vfdQty,
-                                                    FanOutputData fanData, FanType? fanType = null)
+                                                    FanOutputData fanData, FanType? fanType = null,
+                                                    double? motorRpm = null)
         {
             // Both flags are read before fanData is reassigned below, since after that it refers
             // to the chosen motor's Data and the caller's values would be lost.
@@ -186,7 +201,7 @@
             // Fan lookup must come before the motor lookup: with a unit set it caches the fan in
             // _fan, whose motors the horsepower search then reads.
             var selectedFan = GetFanModelFromLastSearchByModel(fanModel);
-            var selectedMotor = GetMotorModelFromLastSearchByHp(motorHp);
+            var selectedMotor = GetMotorModelFromLastSearchByHp(motorHp, motorRpm);
             // The found fan and motor are stored on the FanSelectorModel of that type, which
             // throws for a type other than supply, exhaust or return.
             var fanSelection = GetFanModelFromType(fanType);
@@ -195,7 +210,9 @@
 
             if (LastMotorResults != null)
             {
-                var selectedMotorAsMotor = GetMotorFromLastSearchByHp(motorHp);
+                // Uses the same rpm as the lookup above, so that the Data written below belongs
+                // to the motor that was stored as selected.
+                var selectedMotorAsMotor = GetMotorFromLastSearchByHp(motorHp, motorRpm);
                 switch (fanType)
                 {
                     case FanType.Supply:
@@ -300,19 +317,29 @@
             };
         }
 
-        public MotorModel GetMotorModelFromLastSearchByHp(double hp)
-        {
-            return new MotorModel(GetMotorFromLastSearchByHp(hp));
-        }
-
-        private Motor GetMotorFromLastSearchByHp(double hp)
+        /// <summary>
+        /// Finds the motor with the given horsepower among the motors of the last search and
+        /// returns it as a MotorModel; the first motor is used when none has that horsepower
+        /// </summary>
+        /// <param name="hp">horsepower to match exactly</param>
+        /// <param name="rpm">wanted speed, nominal or actual; among motors of the given horsepower
+        /// the one with the nearest rpm is taken, and null takes the first of them. It is ignored
+        /// when no motor has that horsepower</param>
+        /// <returns>the matching motor as a MotorModel</returns>
+        public MotorModel GetMotorModelFromLastSearchByHp(double hp, double? rpm = null)
+        {
+            return new MotorModel(GetMotorFromLastSearchByHp(hp, rpm));
+        }
+
+        private Motor GetMotorFromLastSearchByHp(double hp, double? rpm = null)
         {
             if (_unit != null)
             {
                 // With a unit, matches against the motors of the cached _fan; when no motor has
                 // exactly that horsepower, the first motor is used, e.g. a request for 7.5 among
                 // motors of 5 and 10 returns the 5 motor.
-                _motor = _fan.Motors.Find(m => m.Hp == hp) ?? _fan.Motors.FirstOrDefault();
+                _motor = PickMotorByRpm(_fan.Motors.FindAll(m => m.Hp == hp), rpm)
+                    ?? _fan.Motors.FirstOrDefault();
                 return _motor;
             }
 
@@ -325,8 +352,27 @@
             // same fallback to its first motor.
             var motorKvp = LastMotorResults.FirstOrDefault(fs => fs.Key == CurrentWorkingOnFanType);
             var currentMotorList = motorKvp.Value;
-            var motor = currentMotorList.FirstOrDefault(m => m.Hp == hp);
+            var motor = PickMotorByRpm(currentMotorList.Where(m => m.Hp == hp), rpm);
             return motor ?? currentMotorList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Chooses between motors that already have the wanted horsepower
+        /// </summary>
+        /// <param name="sameHpMotors">motors of the wanted horsepower, in list order</param>
+        /// <param name="rpm">wanted speed, or null for no preference</param>
+        /// <returns>the chosen motor, or null when there are no motors to choose from</returns>
+        private static Motor PickMotorByRpm(IEnumerable<Motor> sameHpMotors, double? rpm)
+        {
+            if (rpm == null)
+            {
+                return sameHpMotors.FirstOrDefault();
+            }
+
+            // The nearest rpm is taken instead of an equal one, so a nominal speed works too, e.g.
+            // 3600 finds a motor running at 3525. OrderBy is stable, so on a tie the motor that
+            // comes first in the list wins.
+            return sameHpMotors.OrderBy(m => Math.Abs(m.Rpm - rpm.Value)).FirstOrDefault();
         }
 
         /// <summary>
